Code that asks the browsing service provider for an upload or download service cannot tell whether the result is usable. A null result does not say whether the system info was missing or the system type is unsupported. Worse, a service can come back non-null although it was built without the system info or platform service it needs. Let callers ask the provider up front whether its services are usable and, if not, which of these situations applies, so they can give the user a fitting message. What the two factory methods return must stay as it is.

The provider hands out services by system type, and the only signal a caller gets back is the returned reference. That signal is weak in both directions. Null covers two unrelated situations: the provider was constructed without system info, or the system type is one it does not serve. Non-null does not mean usable either, because the upload method happily constructs a service around a missing dependency.

The comments in CreateUploadService admit as much. For a BOC system, the info is passed as `_systemInfo as ISacSystemInfo`, and the cast passes null when the interface is not implemented. For a BOE_SERVER system, a CrBoeUploadDocumentService is created and then given `_platformService`, which can be null when no session service was found. In both cases the caller holds an object that looks fine, and the trouble probably surfaces later, when the service is first used. The class summary describes the same selection for downloads.

The callers I know of are the open command, which builds a provider and immediately calls CreateDownloadService, and the save command, which keeps the provider in a field and calls CreateUploadService. Neither can learn from the provider why a service is absent or hollow. They would have to repeat the type checks themselves, and they have no access to the private platform service at all. So the answer belongs in the provider.

I want a read-only property, Availability, returning a nested enum with five values: NoSystem, UnsupportedSystem, SystemInfoMismatch, NoPlatformService and Available. A plain boolean would be shorter, but it would merge situations that call for different messages: choosing another system does help with an unsupported type, while a missing platform service points more towards logging on. Nesting the enum in the class keeps its name from clashing with anything else in the namespace. NoSystem comes first, so an uninitialised value of the enum never reads as Available.

The tempting alternative is to make the factory methods stricter, returning null or throwing when the dependency is missing. That would change what existing callers receive today, and a null where they now get an object could break them in a new place. I leave the bodies of both methods alone and only let the comments in the upload method point to the matching value. The new information is something a caller opts into.

The property works from the fields the provider already holds rather than from a value stored at construction. The constructor's early return for null system info leaves every field null, and that falls out naturally as NoSystem without an extra assignment there. Reading SystemType at the moment of the question also keeps the answer in step with the factory methods, which read it when they are called. It does not look for a session again: the platform service is resolved once in the constructor, so a provider that starts without one keeps reporting NoPlatformService, which is exactly what its services would be given. A caller that wants a fresh answer after a logon needs a new provider.

Take a provider whose system info has SystemType BOC but does not implement ISacSystemInfo. Today CreateUploadService returns a SacUploadDocumentService that received null for its system info, and nothing tells the caller. With the property, the same call still returns that same kind of service, but Availability is SystemInfoMismatch. If the info does implement the interface, Availability is Available.

Now take a CoBoeSystemInfo with SystemType BOE_SERVER for which no session service is found. Today the upload method returns a CrBoeUploadDocumentService after calling SetPlatformService with null. The new property reports NoPlatformService for it. A BOE_SERVER info that is not a CoBoeSystemInfo also ends up without a platform service, but there the cause is the info object and not the session, so I check the type first and report SystemInfoMismatch. In the reverse case, a CoBoeSystemInfo with some other unserved type, the answer is UnsupportedSystem, because the system type decides which service is created.

Available has to be read modestly. It means the provider has the pieces it passes on, not that the server answers or that the user may write to a folder. The optional document info plays no part in it, since a null there is a permitted argument of the constructor. I say this in the comment on the enum so that nobody treats the value as a connectivity check.

Tests should pin one case per value: null info gives NoSystem, a type outside BOC and BOE_SERVER gives UnsupportedSystem, each of the two wrong info types gives SystemInfoMismatch, a BOE info without a session gives NoPlatformService, and a proper BOC info gives Available. Alongside each, the test should assert that CreateUploadService is null for the first two and non-null for the others, which guards the promise that the factory results do not move. The Available case for BOE needs a session that can supply a platform service, and how easily that can be faked still has to be checked.

@@ -3,7 +3,8 @@
  * info's SystemType. BOC systems get Sac services, which are given the system info as
  * ISacSystemInfo and the optional document info. BOE_SERVER systems get Boe services, wired to a
  * platform service that the constructor resolves once from a CoBoeSystemInfo. With null system
- * info, or any other system type, both factory methods return null.
+ * info, or any other system type, both factory methods return null. The Availability property
+ * tells callers whether the created services have what they need and, if not, what is missing.
  */
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 using dramevel.ip.bi.pioneer.common.connectivity.sytemInfos;
@@ -16,6 +17,27 @@
 {
     public class BrowsingServiceProvider
     {
+        /// <summary>
+        /// Tells whether the provider has everything its services need. It says nothing about
+        /// whether the server can be reached or what the user is allowed to do there.
+        /// </summary>
+        public enum ServiceAvailability
+        {
+            // No system info was given, so no service is created.
+            NoSystem,
+
+            // The system type is neither BOC nor BOE_SERVER, so no service is created.
+            UnsupportedSystem,
+
+            // The system info object is not of the kind that its SystemType calls for.
+            SystemInfoMismatch,
+
+            // A BOE_SERVER system for which no platform service could be resolved.
+            NoPlatformService,
+
+            Available
+        }
+
         private readonly ISystemInfo _systemInfo;
         private readonly CrDocumentInfo _documentInfo;
         private readonly CrBoePlatformServiceAbstract _platformService;
@@ -28,7 +50,7 @@
                     $"Initializing the browsing service factory without a valid {nameof(ISystemInfo)}.",
                     CoLogger.Severity.Warning);
                 // Returning here leaves every field null, so both Create methods later return
-                // null.
+                // null and Availability reports NoSystem.
                 return;
             }
 
@@ -41,19 +63,55 @@
             }
         }
 
+        // Describes the services that the Create methods hand out. The platform service is not
+        // resolved again here, so a later logon only shows in a new provider.
+        public ServiceAvailability Availability
+        {
+            get
+            {
+                if (_systemInfo == null)
+                {
+                    return ServiceAvailability.NoSystem;
+                }
+
+                if (_systemInfo.SystemType == SystemType.BOC)
+                {
+                    return _systemInfo is ISacSystemInfo
+                        ? ServiceAvailability.Available
+                        : ServiceAvailability.SystemInfoMismatch;
+                }
+
+                if (_systemInfo.SystemType == SystemType.BOE_SERVER)
+                {
+                    if (!(_systemInfo is CoBoeSystemInfo))
+                    {
+                        return ServiceAvailability.SystemInfoMismatch;
+                    }
+
+                    return _platformService == null
+                        ? ServiceAvailability.NoPlatformService
+                        : ServiceAvailability.Available;
+                }
+
+                return ServiceAvailability.UnsupportedSystem;
+            }
+        }
+
         public CrAbstractUploadDocumentService CreateUploadService()
         {
             CrAbstractUploadDocumentService service = null;
             if (_systemInfo?.SystemType == SystemType.BOC)
             {
                 // If the system info does not implement ISacSystemInfo, the cast passes null.
+                // Availability reports that as SystemInfoMismatch.
                 return new SacUploadDocumentService(_systemInfo as ISacSystemInfo, _documentInfo);
             }
 
             if (_systemInfo?.SystemType == SystemType.BOE_SERVER)
             {
                 // The service is constructed without a platform service and gets it right after.
-                // That value can be null if no session service could be found.
+                // That value can be null if no session service could be found. Availability
+                // reports that as NoPlatformService.
                 service = new CrBoeUploadDocumentService();
                 ((CrBoeUploadDocumentService)service).SetPlatformService(_platformService);
             }
